Zones reach clients as a flat list linked only by parent IDs, so each consumer has to work out for itself which zones are top-level and which sit under a given one. Let a zone answer both questions, leaving the serialised XML unchanged.

ZoneInfo carries its place in the hierarchy only as data: an ObjectID and a nullable ParentZoneId. AvailableDevice holds its zones as a List<ZoneInfo>, so whoever wants to show them as a tree has to rebuild it from those two identifiers. Nothing on the type says which entries are top-level or which belong under a given zone, so that rule has to be written again wherever it is needed.

I put the rule on ZoneInfo itself, as an IsRoot property and a GetChildren method that takes the zones to search. A nested Children collection would look tidier, but it would either alter the XML that clients read or need filling in after deserialisation. IsRoot has no setter, so XmlSerializer would skip it anyway, but I mark it XmlIgnore to make the intent plain. GetChildren is a method and never becomes an element. The existing elements keep their names and order. If these objects also pass through a JSON serialiser somewhere, IsRoot could appear there, which still has to be checked.

Take zone A with a null ParentZoneId, and B and C whose ParentZoneId is A's ObjectID. Today a caller compares the identifiers by hand to find this out. With the change, A.IsRoot is true, B.IsRoot is false, A.GetChildren over the three zones gives B and C in list order, and B.GetChildren gives an empty list. The comparison between Guid? and Guid is lifted, so a null parent never matches, even against a zone whose ObjectID is Guid.Empty.

GetChildren returns direct children only, and a caller can recurse for deeper levels. It does not detect cycles: a zone naming itself as parent would be listed as its own child, so recursive callers have to trust the data. A zone whose parent is absent from the list is neither a root nor anyone's child, and I leave that visible instead of promoting it. Tests should pin down the A, B and C case, the null parent against Guid.Empty, and that the serialised XML contains no element for IsRoot.

@@ -239,6 +239,15 @@
         [XmlElement("parentzoneid")]
         public Guid? ParentZoneId { get; set; }
 
+        /// <summary>
+        /// True when the object has no parent zone. Derived from ParentZoneId, never serialised.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsRoot
+        {
+            get { return !ParentZoneId.HasValue; }
+        }
+
         [XmlElement("name")]
         public string Name { get; set; }
 
@@ -274,6 +283,15 @@
 
         [XmlElement("lastmodifiedutc")]
         public DateTime? LastModifiedUtc { get; set; }
+
+        /// <summary>
+        /// Returns the direct children of this zone found in the given flat list,
+        /// in the order of that list. Deeper levels are not included.
+        /// </summary>
+        public List<ZoneInfo> GetChildren(IEnumerable<ZoneInfo> zones)
+        {
+            return zones.Where(zone => zone.ParentZoneId == ObjectID).ToList();
+        }
     }
 
     /// <summary>
